CuzdanSorgulaSeriNoServis accepts a criteria list of any length, but its caller has no say in how long the remote query may take. Let a caller optionally give a time limit for that one query, so waiting can match the list; calls without one behave as today.

CuzdanSorgulaSeriNoServis sends the whole list in a single ListeleCoklu request, and its summary leaves the number of items entirely to the caller. The signature takes only the list and pKontrol, so a caller that knows it is sending two criteria, or two thousand, cannot say how long it is willing to wait. The wait is whatever timeout the channel is created with, which probably comes from the shared binding. Retuning that binding for one long list would probably alter other queries too, so the limit belongs to the individual call.

I add an optional nullable TimeSpan, zamanAsimi, as the last parameter and, when it has a value, assign it to OperationTimeout through IContextChannel, which WCF client channels implement and which System.ServiceModel already provides. The channel serves this call only, so nothing leaks into another query. An overload would either repeat the channel setup or forward to this method anyway. KpsServisSV calls the method with list and pKontrol, and that call still compiles; an assembly built separately against the old signature would need a rebuild. I keep to this one method, because its summary is explicit about unbounded lists; other list queries can follow if they need it.

With a list and pKontrol alone, zamanAsimi is null, the assignment is skipped and ListeleCoklu runs under the channel's own timeout, exactly as now. With TimeSpan.FromSeconds(20) as a third argument, the present signature does not compile, while the new one gives the call twenty seconds, including the implicit opening of the channel, after which WCF throws a TimeoutException. CreateToken runs before the limit is set, so time spent there does not count, and the summary says so.

WCF rejects a negative limit with ArgumentOutOfRangeException. I therefore set it inside the try, so the finally still runs for a channel that already exists, and I reword the comment claiming that only the remote call is guarded. The file header also describes one common sequence, so it gains a sentence on this exception. A test should pin down that omitting the limit leaves OperationTimeout untouched, that a slow service ends in TimeoutException, and that a negative value still reaches the cleanup.

@@ -7,7 +7,8 @@
  * KpsServiceFactory.Instance.CreateToken() and calls either Listele with one criteria object or
  * ListeleCoklu with a list of criteria. The channel and factory are passed to KanalKapat in a
  * finally block whether the call returns or throws; nothing here catches exceptions, and no
- * factory, channel or result is kept between calls.
+ * factory, channel or result is kept between calls. CuzdanSorgulaSeriNoServis can also put a
+ * caller-supplied time limit on its channel before making the call.
  */
 using ElbeDor.Lib.AksOkuBagimsizServis;
 using AksOkuBagimsizServisR = ElbeDor.Lib.AksOkuBagimsizServis;
@@ -64,9 +65,10 @@
         /// <summary>
         /// Sends the whole criteria list to the remote ListeleCoklu operation in a single request
         /// and returns the CuzdanBilgisiSonucu it produces unchanged. How many items the list
-        /// holds, and what each contains, is left entirely to the caller.
-        /// </summary>
-        public static ElbeDor.Lib.CuzdanSorgulaSeriNoServis.CuzdanBilgisiSonucu CuzdanSorgulaSeriNoServis(System.Collections.Generic.List<ElbeDor.Lib.CuzdanSorgulaSeriNoServis.CuzdanSorgulaSeriNoSorguKriteri> list, ServisIstek pKontrol)
+        /// holds, and what each contains, is left entirely to the caller. zamanAsimi optionally
+        /// limits how long the remote call may take; obtaining the token is not counted in it.
+        /// </summary>
+        public static ElbeDor.Lib.CuzdanSorgulaSeriNoServis.CuzdanBilgisiSonucu CuzdanSorgulaSeriNoServis(System.Collections.Generic.List<ElbeDor.Lib.CuzdanSorgulaSeriNoServis.CuzdanSorgulaSeriNoSorguKriteri> list, ServisIstek pKontrol, System.TimeSpan? zamanAsimi = null)
         {
             // The contract is named through the R alias because, inside this class, the bare name
             // CuzdanSorgulaSeriNoServis resolves to this method. For the same reason the parameter
@@ -89,10 +91,16 @@
             // failures surface from the call inside the try.
             CuzdanSorgulaSeriNoServisR.CuzdanSorgulaSeriNoServis proxy2 = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(chanllenggepFact2, KpsServiceFactory.Instance.CreateToken());
             ElbeDor.Lib.CuzdanSorgulaSeriNoServis.CuzdanBilgisiSonucu sonuc = new ElbeDor.Lib.CuzdanSorgulaSeriNoServis.CuzdanBilgisiSonucu();
-            // Only the remote call is guarded. If ListeleCoklu throws, the finally still runs and
-            // the exception then leaves this method unhandled.
-            try
-            {
+            // Setting the time limit and the remote call are both guarded. If either throws, the
+            // finally still runs and the exception then leaves this method unhandled.
+            try
+            {
+                // The limit is set on this call's channel only, not on the binding. Without one,
+                // the channel keeps the timeout it was created with.
+                if (zamanAsimi.HasValue)
+                {
+                    ((IContextChannel)proxy2).OperationTimeout = zamanAsimi.Value;
+                }
                 // Returning from inside the try still runs the finally first, so KanalKapat has
                 // already received the channel by the time the caller gets the result.
                 return proxy2.ListeleCoklu(list);
